The floating get-in button copies the vehicle's projected position every frame. When the vehicle leaves the view, the button goes off the screen with it. When the vehicle is behind the camera, the button can even appear at a mirrored spot where there is no vehicle.

Please add an inspector option that keeps the button reachable: it should stop a configurable distance from the screen edge, on the side where the vehicle is, including when the vehicle is behind the camera. An optional arrow should point towards the vehicle while the button is held there. The option is off by default, so existing prefabs behave as before.

Update takes the vehicle's UIPos, runs it through WorldToScreenPoint and writes the result to the transform unchanged. Nothing looks at whether that point lies inside the screen, and nothing looks at its z, which is the depth in front of the camera. Two situations go wrong because of this: a vehicle off to one side takes its button out of reach, and a vehicle behind the camera gets a button in a misleading place.

The second case is the less obvious one. For a point behind the camera the perspective divide uses a negative depth, so x and y come out mirrored through the centre of the screen, and they can easily land within the visible area. The sign of z is the only thing that gives it away. A plain clamp of x and y to the screen would therefore fix the first case and leave the second wrong, since a mirrored point that is already inside the screen passes a clamp untouched.

So I work with the offset from the screen centre. If the point is in front and inside the screen minus the margin, I return it as it is. Otherwise I flip the offset when z is zero or negative, then scale it until it touches the inner border. Scaling keeps the direction from the centre, which a clamp on each axis would bend towards the corners, and that same direction is what the arrow needs. For a point in front that crosses the border the scale starts at exactly one, so the button does not jump as it becomes held.

Take a 1920 by 1080 screen with a margin of 80. The centre is (960, 540) and the allowed half extents are 880 and 460. A vehicle in front that projects to (2400, 540) with depth 20 puts the button at x 2400 today, well outside the screen. With the option on, the offset (1440, 0) shrinks to (880, 0), the button rests at (1840, 540), and the arrow is at 0 degrees, pointing right.

Now a vehicle behind the camera that projects to (1260, 840) with depth -10. Today the button is drawn at that spot, up and to the right, over empty scenery. With the option on, the offset (300, 300) becomes (-300, -300) and is scaled by the smaller ratio, 460 over 300, to (-460, -460). The button rests at (500, 80) on the bottom edge and the arrow turns to -135 degrees. The depth is written as 10, so a held button never takes a negative z from a vehicle behind the camera.

Some inputs need care. A vehicle exactly behind the camera gives an offset close to zero, which has no usable direction, so I send the button to the bottom edge. An offset with one zero component divides to infinity on that axis, and the minimum then picks the other axis. A margin larger than half the screen would give a negative extent, so each extent is kept at one pixel or more.

I considered hiding the button while the vehicle is out of view instead. That is a weaker answer to keeping it reachable, and if the button shares this object, deactivating it would also stop Update, so nothing would bring it back. Moving the transform avoids that. I use Screen for the size, which assumes the camera fills the screen; writing camera pixels directly to the transform probably rests on the same assumption already.

The arrow brings a little state with it. A prefab may be saved with it active, so OnSpawn puts it away before the deactivation. Vehicles pass null to SetVehicle to let go of the button, and Update returns early from then on, so that branch must hide the arrow or it would stay on pointing at nothing. The arrow reference is optional, so both uses check it. With the option off, the transform gets the raw projected point, the same value as now, and callers of SetVehicle need no change.

A test should pin down both examples above, a point inside the border that comes back unchanged with the arrow hidden, and a point straight behind that ends at the bottom centre. It should also cover an oversized margin, SetVehicle(null) while the arrow is on, and the option switched off with a negative depth, where the raw point must still be written. The arrow art has to be drawn pointing right, which the tooltip states, and it should be its own child object, because the whole object is switched on and off.

@@ -3,6 +3,8 @@
  * that vehicle when the local character exists, the vehicle is empty and CanStartHack allows it.
  * The press handler is taken off when the vehicle's InVehicle fires and put back on OutVehicle;
  * despawning drops all subscriptions.
+ * With keepOnScreen set the button stops short of the screen edge when the vehicle is out of view,
+ * and edgeArrow, if there is one, points towards the vehicle.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
   {
     [SerializeField]
     private ButtonAdvanced btnGetIn;
+    [SerializeField]
+    [Tooltip("Hold the button at the screen edge while the vehicle is out of view.")]
+    private bool keepOnScreen;
+    [SerializeField]
+    [Tooltip("Distance in pixels between the held button and the screen edge.")]
+    private float edgeMargin = 80f;
+    [SerializeField]
+    [Tooltip("Optional child, drawn pointing right. Shown only while the button is held at the edge.")]
+    private Transform edgeArrow;
     private IVehicle _vehicle;
 
     public override int PreSpawn => 1;
@@ -19,6 +30,7 @@
     protected override void OnSpawn()
     {
       this.btnGetIn.OnDown += this.OnInputGetIn;
+      this.ShowEdgeArrow(false);
       // Starts hidden until something activates it.
       this.Deactivate();
     }
@@ -51,7 +63,11 @@
       }
       this._vehicle = vehicle;
       if (this._vehicle == null)
+      {
+        // Update no longer places the button, so the arrow has to be put away here.
+        this.ShowEdgeArrow(false);
         return;
+      }
       this._vehicle.InVehicle += this.OnInCar;
       this._vehicle.OutVehicle += this.OnOutCar;
     }
@@ -73,9 +89,41 @@
     {
       if (this._vehicle == null)
         return;
-      // WorldToScreenPoint gives pixel coordinates, which are written straight to the button's
-      // position every frame.
-      this.transform.position = Boot.CamMain.Cam.WorldToScreenPoint(this._vehicle.UIPos.position);
+      // WorldToScreenPoint gives pixel coordinates, which are written to the button's position
+      // every frame, straight or held inside the screen.
+      Vector3 point = Boot.CamMain.Cam.WorldToScreenPoint(this._vehicle.UIPos.position);
+      this.transform.position = this.keepOnScreen ? this.HoldOnScreen(point) : point;
+    }
+
+    private Vector3 HoldOnScreen(Vector3 point)
+    {
+      Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+      // At least one pixel, so that a huge margin cannot turn the area inside out.
+      Vector2 half = new Vector2(Mathf.Max(1f, center.x - this.edgeMargin), Mathf.Max(1f, center.y - this.edgeMargin));
+      Vector2 offset = new Vector2(point.x - center.x, point.y - center.y);
+      bool behind = point.z <= 0f;
+      if (!behind && Mathf.Abs(offset.x) <= half.x && Mathf.Abs(offset.y) <= half.y)
+      {
+        this.ShowEdgeArrow(false);
+        return point;
+      }
+      // Behind the camera the projection is mirrored through the centre of the screen.
+      if (behind)
+        offset = -offset;
+      // Straight behind there is no side to prefer: take the bottom edge.
+      if (offset.sqrMagnitude < 1f)
+        offset = Vector2.down;
+      offset *= Mathf.Min(half.x / Mathf.Abs(offset.x), half.y / Mathf.Abs(offset.y));
+      if (this.edgeArrow != null)
+        this.edgeArrow.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
+      this.ShowEdgeArrow(true);
+      return new Vector3(center.x + offset.x, center.y + offset.y, Mathf.Abs(point.z));
+    }
+
+    private void ShowEdgeArrow(bool show)
+    {
+      if (this.edgeArrow != null)
+        this.edgeArrow.gameObject.SetActive(show);
     }
   }
 }
